Condition clauses can test a range or a list in one direction only, and the list test, ANY, compares exact, case-sensitive text. An author who needs "none of these", "outside this range", or a list of numbers or days has no way to say it. We want out-of-range tests for every kind of value (NBS, NBI, NB, NBD), lists that ignore case (ANYI), hold numbers (ANYN) or hold days (ANYD), and the negated lists NANY, NANYI, NANYN and NANYD. Existing codes must keep their results, and the available codes should be documented with the class.

The codes a clause can use are uneven. Ranges exist for all four kinds of value, as BTS, BTI, BT and BTD, but only in the positive sense. Lists exist once, as ANY, and Any splits v1 on its first character and asks whether the raw query is among the pieces. There is no way to say "not one of these", and no way to list numbers or days so that they compare as numbers or days.

The gap bites quietly. MetBy is set to Directequality before the clause is examined, so a code the switch does not know probably just stays an exact comparison with "v". An author who guesses at NB with v of 10 and v2 of 20 gets a test that a query of "25" fails, because "25" is not the string "10". Nothing signals that the range was never considered. That is a good reason to give these tests real codes and also to write the codes down beside the class.

For the list side, take ANY with v of "|red|blue". The pieces are "red" and "blue", so a query of "Blue" returns false today, and it has to stay false. Under ANYI the same list accepts "Blue", since each piece is compared through string.Compare with ignoreCase true, the way iBtstr compares its bounds. With v of "|1|2.50" and a query of "2.5", ANY returns false because the two texts differ. ANYN returns true, because both sides are decimals by then and 2.5 equals 2.50.

I considered a general negating attribute on the clause instead of new codes. It would be less code, but it would give two ways to say "not equal" where NES already has a code, and it would make the meaning of a clause depend on two attributes read together. The existing convention is one code per comparison with a letter for the kind of value, so I follow that: NB mirrors BT, and NANY mirrors ANY.

ANY itself is slightly off the convention, since its bare form means exact text while a bare BT means number. I cannot rename it without breaking clauses that use it. The numeric list therefore needs its own letter, and ANYN is the least surprising choice. The table in the class comment makes the irregularity visible, which is better than leaving an author to infer it from the switch.

Each out-of-range test is simply the negation of its range test. That settles the boundaries without restating them. Btnum accepts both 10 and 20 for the range above, so NB rejects both and accepts 9 and 25. For days, BTD moves v to the start of its day and v2 to the end of its day, so NBD passes only before the first day or after the last. If someone later adjusts a range comparison, its negation cannot drift away from it.

A missing v2 needs a decision. Btstr and its relatives treat it as open above: anything not below v1 passes. Negating that leaves only queries below v1, which is the consistent reading, since a range with no upper end has nothing above it. I state this in the comments, because an author might otherwise expect an error.

Splitting the list moves into one helper that all four kinds share. It keeps the present rules exactly: null or empty text gives no entries, the first character is the separator, and empty pieces survive. So "|red|" still has an empty second entry that ANY matches against an empty query. With no entries, ANY still matches nothing, and it follows that NANY matches everything, which is what "none of these" should mean for an empty list.

For numbers and days an empty piece has no sensible value, and casting it might yield zero or some default date, depending on how Policy.Cast treats blanks. A trailing separator would then silently add a value nobody wrote. I skip blank entries in those two lists only. Malformed entries such as "abc" go through the same cast as the bounds of BT, so they probably behave as a malformed bound does now. I do not add a second policy for them here.

The numeric and day entries are converted once, when the clause is read, as the bounds of GT and GTD are. The text lists go on splitting v1 at each call, which is what Any does today, so nothing about ANY changes even in timing. I keep v1 as the list text and hold the converted entries in separate private fields. Putting a List into v1 would be shorter, but v1 is public, and anything that reads or compares it is better served by a plain string than by a list that is equal only to itself.

Day entries go through DayBegNorm, the same treatment EQD gives its bound, and the query is reduced the same way before the lookup. With an ANYD list that names 5 March 2020, a query at 15:30 that day matches and one on the 6th does not, unless the 6th is listed too. How a date text is read stays with Policy.Cast.ToDate, which the existing day tests already rely on.

On the reading side, the four range cases each repeat the same steps in a block, and doubling them for the negations would give eight nearly identical blocks. I pull the bounds into one helper per kind of value, so every range code becomes a single line like its neighbours. Two details must survive: v2 is cast before v1, so a clause with two bad bounds still fails on the same one first, and BTI still stores v2 in upper case. Both are kept, even though the upper-casing hardly matters to an ignore-case comparison.

Callers need nothing new. The set of conditions builds each test from an XML element and later runs test.MetBy(sitem.v), and both steps are the same for the new codes. The one visible shift is for a clause that already carries one of the new codes: it stops behaving as an exact match and starts meaning what it says. That is the purpose of the change, but existing condition data should probably be searched for those codes before it ships.

Tests should pin the pairs together: for every query tried, NB must be the opposite of BT, and NANY the opposite of ANY, in each kind. Specific cases worth fixing are both range ends, a missing v2, "Blue" under ANY and ANYI, "2.5" against "|1|2.50", a trailing separator in a numeric list where zero must not match, and an afternoon time under ANYD. The older range codes deserve a check as well, in particular the upper-cased v2 of BTI, because their bounds now pass through shared helpers.

@@ -2,7 +2,8 @@
  * Builds condition tests from XML "when" clauses, outcome values that merge by priority, and
  * string-keyed sheets of state items that can be copied and compared. A WhenTest reads the "v",
  * "v2" and "cmp" attributes once, converts the bounds to string, decimal or date, and stores the
- * matching comparison in MetBy for later calls with a query string. WhenSymb and UseOut group
+ * matching comparison in MetBy for later calls with a query string. Ranges and lists of values can
+ * be tested both ways, as text, text in any case, numbers or days. WhenSymb and UseOut group
  * tests and scoped outcomes under a path, and DHC holds both dictionaries. Outcome.CombineWith
  * folds candidate values into one, recording contentions on equal-priority ties. FlatSheet,
  * NSheets and AnswerSheet nest dictionaries, offering copy constructors and a count-based
@@ -30,6 +31,24 @@
     //AST
     public class WhenTest : IEquatable<WhenTest>
     {//Want richer conditionals? Just edit here
+        // The "cmp" codes, by the kind of value they compare:
+        //
+        //                       text    any case  number  day
+        //   less                LTS     LTI       LT      LTD
+        //   less or equal       LES     LEI       LE      LED
+        //   not equal           NES     NEI       NE      NED
+        //   equal               EQS     EQI       EQ      EQD
+        //   greater or equal    GES     GEI       GE      GED
+        //   greater             GTS     GTI       GT      GTD
+        //   in range            BTS     BTI       BT      BTD
+        //   out of range        NBS     NBI       NB      NBD
+        //   in list             ANY     ANYI      ANYN    ANYD
+        //   not in list         NANY    NANYI     NANYN   NANYD
+        //
+        // A range runs from "v" to "v2", both included; without "v2" it is open above.
+        // A list is written in "v" and starts with its own separator, e.g. "|red|blue".
+        // Any other code leaves the exact comparison with "v" in place.
+
         public int id;
 
         public bool Equals(WhenTest other)
@@ -40,6 +59,18 @@
 
         public Object v1 = null;//values to compare against
         public Object v2 = null;
+
+        /// <summary>
+        /// Entries of an ANYN or NANYN list, converted once in BuildFrom; null for any other test.
+        /// v1 keeps the list as it was written.
+        /// </summary>
+        private List<decimal> numitems = null;
+
+        /// <summary>
+        /// Entries of an ANYD or NANYD list, each reduced to the start of its day; null for any
+        /// other test.
+        /// </summary>
+        private List<DateTime> dayitems = null;
 
         /// <summary>
         /// The only constructor calls BuildFrom, which overwrites this initializer with
@@ -78,18 +109,35 @@
         private bool Btstr(string qstr) { if (qstr.CompareTo(v1) < 0) return false; if (v2 == null) return true; return (qstr.CompareTo(v2) <= 0); }
 
         /// <summary>
-        /// The first character of v1 is the separator for the rest, e.g. v1 "|red|blue" gives
-        /// ["red","blue"], so "blue" matches and "Blue" does not. Empty or null v1 matches nothing.
-        /// </summary>
-        private bool Any(string qstr)
+        /// Outside the range of Btstr: below v1 or above v2. A missing v2 leaves nothing above the
+        /// range, so then only a query below v1 passes.
+        /// </summary>
+        private bool Nbstr(string qstr) { return !this.Btstr(qstr); }
+
+        /// <summary>
+        /// Splits the list text in v1. The first character is the separator for the rest, e.g.
+        /// "|red|blue" gives ["red","blue"]. Empty or null v1 gives no entries; empty entries, such
+        /// as the last one of "|red|", are kept.
+        /// </summary>
+        private List<string> ListEntries()
         {
             var v1s = v1 as string;
             if (string.IsNullOrEmpty(v1s))
-                return false;
+                return new List<string>();
             char sep = v1s[0];
-            var c = v1s.Substring(1).Split(sep).ToList();
-            return c.Contains(qstr);
-        }
+            return v1s.Substring(1).Split(sep).ToList();
+        }
+
+        /// <summary>
+        /// Exact membership: for v1 "|red|blue", "blue" matches and "Blue" does not. A list without
+        /// entries matches nothing.
+        /// </summary>
+        private bool Any(string qstr) { return ListEntries().Contains(qstr); }
+        /// <summary>
+        /// None of the entries; a list without entries therefore lets every query pass. The same
+        /// holds for the other negated lists below.
+        /// </summary>
+        private bool Nany(string qstr) { return !this.Any(qstr); }
         
         /// <summary>
         /// Case-insensitive counterparts of the string comparisons above, via string.Compare with
@@ -104,6 +152,21 @@
         private bool iBtstr(string qstr) { var f = Policy.Cast.ToString(qstr); if (string.Compare(f, Policy.Cast.ToString(v1), true) < 0) return false; if (v2 == null) return true; return (string.Compare(f, Policy.Cast.ToString(v2), true) <= 0); }
 
         /// <summary>
+        /// Outside the range of iBtstr, with the same reading of a missing v2 as Nbstr.
+        /// </summary>
+        private bool iNbstr(string qstr) { return !this.iBtstr(qstr); }
+
+        /// <summary>
+        /// List membership ignoring case: for v1 "|red|blue", both "blue" and "Blue" match.
+        /// </summary>
+        private bool iAny(string qstr)
+        {
+            var f = Policy.Cast.ToString(qstr);
+            return ListEntries().Any(e => string.Compare(f, e, true) == 0);
+        }
+        private bool iNany(string qstr) { return !this.iAny(qstr); }
+
+        /// <summary>
         /// v1 and v2 hold boxed decimals set by BuildFrom, so decimal.CompareTo(object) compares
         /// numerically; the query is converted on each call.
         /// </summary>
@@ -116,6 +179,17 @@
         private bool Btnum(string qstr) { decimal f = Policy.Cast.ToDecimal(qstr); if (f.CompareTo(v1) < 0) return false; if (v2 == null) return true; return (f.CompareTo(v2) <= 0); }
 
         /// <summary>
+        /// Outside the range of Btnum; both bounds belong to the range, so neither passes here.
+        /// </summary>
+        private bool Nbnum(string qstr) { return !this.Btnum(qstr); }
+
+        /// <summary>
+        /// Numeric list membership, so "2.5" matches an entry written as "2.50".
+        /// </summary>
+        private bool Anynum(string qstr) { return numitems.Contains(Policy.Cast.ToDecimal(qstr)); }
+        private bool Nanynum(string qstr) { return !this.Anynum(qstr); }
+
+        /// <summary>
         /// Strips the time of day, giving midnight of the same day.
         /// </summary>
         static DateTime DayBegNorm(DateTime d) { return d - new TimeSpan(0, d.Hour, d.Minute, d.Second, d.Millisecond); }
@@ -145,6 +219,78 @@
         /// inside the range; a missing v2 leaves it open above.
         /// </summary>
         private bool Btdat(string qstr) { var f = Policy.Cast.ToDate(qstr); if (f.CompareTo(v1) < 0) return false; if (v2 == null) return true; return (f.CompareTo(v2) <= 0); }
+
+        /// <summary>
+        /// Outside the range of Btdat: before the first day begins or after the last day ends.
+        /// </summary>
+        private bool Nbdat(string qstr) { return !this.Btdat(qstr); }
+
+        /// <summary>
+        /// The query is reduced to its day like the entries, so any time on a listed day matches.
+        /// </summary>
+        private bool Anydat(string qstr) { return dayitems.Contains(DayBegNorm(Policy.Cast.ToDate(qstr))); }
+        private bool Nanydat(string qstr) { return !this.Anydat(qstr); }
+
+        /// <summary>
+        /// Text of the first "v2" attribute; null when there is none, which leaves a range open
+        /// above.
+        /// </summary>
+        static string UpperOf(XElement whenclause)
+        {
+            return whenclause.Attributes("v2").Select(vt => vt.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets both bounds of a text range; for the any-case codes v2 is stored in upper case.
+        /// </summary>
+        void TextRange(XElement whenclause, bool anycase)
+        {
+            v2 = UpperOf(whenclause);
+            if (v2 != null) v2 = anycase ? Policy.Cast.ToString(v2).ToUpper() : Policy.Cast.ToString(v2);
+            v1 = Policy.Cast.ToString(v1);
+        }
+
+        /// <summary>
+        /// Both bounds become decimals, so Btnum compares decimal with decimal.
+        /// </summary>
+        void NumRange(XElement whenclause)
+        {
+            v2 = UpperOf(whenclause);
+            if (v2 != null) v2 = Policy.Cast.ToDecimal(v2);
+            v1 = Policy.Cast.ToDecimal(v1);
+        }
+
+        /// <summary>
+        /// v1 moves to the start of its day and v2 to the end of its day.
+        /// </summary>
+        void DayRange(XElement whenclause)
+        {
+            v2 = UpperOf(whenclause);
+            if (v2 != null) v2 = DayEndNorm(Policy.Cast.ToDate(v2));
+            v1 = DayBegNorm(Policy.Cast.ToDate(v1));
+        }
+
+        /// <summary>
+        /// Blank entries are skipped here and in DayList, so a trailing separator does not add a
+        /// value that nobody wrote.
+        /// </summary>
+        void NumList()
+        {
+            v1 = Policy.Cast.ToString(v1);
+            numitems = ListEntries()
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => Policy.Cast.ToDecimal(e))
+                .ToList();
+        }
+
+        void DayList()
+        {
+            v1 = Policy.Cast.ToString(v1);
+            dayitems = ListEntries()
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => DayBegNorm(Policy.Cast.ToDate(e)))
+                .ToList();
+        }
 
         /// <summary>
         /// MetBy is set to Directequality before the null check, so a null clause or a clause
@@ -168,32 +314,21 @@
                 case "EQI": MetBy = this.iEqstr; v1 = Policy.Cast.ToString(v1); return;
                 case "GEI": MetBy = this.iGestr; v1 = Policy.Cast.ToString(v1); return;
                 case "GTI": MetBy = this.iGtstr; v1 = Policy.Cast.ToString(v1); return;
-                case "BTI":
-                    {
-                        MetBy = this.iBtstr;
-                        // Only the first "v2" attribute is taken; when there is none v2 stays null
-                        // and the range is open above.
-                        v2 = whenclause.Attributes("v2").Select(vt => vt.Value).FirstOrDefault();
-                        if (v2 != null) v2 = Policy.Cast.ToString(v2).ToUpper();
-                        v1 = Policy.Cast.ToString(v1);
-                        return;
-                    }
+                case "BTI": MetBy = this.iBtstr; TextRange(whenclause, true); return;
+                case "NBI": MetBy = this.iNbstr; TextRange(whenclause, true); return;
+                case "ANYI": MetBy = this.iAny; v1 = Policy.Cast.ToString(v1); return;
+                case "NANYI": MetBy = this.iNany; v1 = Policy.Cast.ToString(v1); return;
 
                 case "LTS": MetBy = Ltstr; v1 = Policy.Cast.ToString(v1); return;
                 case "ANY": MetBy = Any; v1 = Policy.Cast.ToString(v1); return;
+                case "NANY": MetBy = Nany; v1 = Policy.Cast.ToString(v1); return;
                 case "LES": MetBy = this.Lestr; v1 = Policy.Cast.ToString(v1); return;
                 case "NES": MetBy = this.Nestr; v1 = Policy.Cast.ToString(v1); return;
                 case "EQS": MetBy = this.Eqstr; v1 = Policy.Cast.ToString(v1); return;
                 case "GES": MetBy = this.Gestr; v1 = Policy.Cast.ToString(v1); return;
                 case "GTS": MetBy = this.Gtstr; v1 = Policy.Cast.ToString(v1); return;
-                case "BTS":
-                    {
-                        MetBy = this.Btstr;
-                        v2 = whenclause.Attributes("v2").Select(vt => vt.Value).FirstOrDefault();
-                        if (v2 != null) v2 = Policy.Cast.ToString(v2);
-                        v1 = Policy.Cast.ToString(v1);
-                        return;
-                    }
+                case "BTS": MetBy = this.Btstr; TextRange(whenclause, false); return;
+                case "NBS": MetBy = this.Nbstr; TextRange(whenclause, false); return;
 
                 case "LT": MetBy = Ltnum; v1 = Policy.Cast.ToDecimal(v1); return;
                 case "LE": MetBy = Lenum; v1 = Policy.Cast.ToDecimal(v1); return;
@@ -201,16 +336,10 @@
                 case "EQ": MetBy = Eqnum; v1 = Policy.Cast.ToDecimal(v1); return;
                 case "GE": MetBy = Genum; v1 = Policy.Cast.ToDecimal(v1); return;
                 case "GT": MetBy = Gtnum; v1 = Policy.Cast.ToDecimal(v1); return;
-                case "BT":
-                    {
-                        MetBy = Btnum;
-                        // v2 is converted to decimal here so Btnum compares decimal with decimal,
-                        // as it does for v1.
-                        v2 = whenclause.Attributes("v2").Select(vt => vt.Value).FirstOrDefault();
-                        if (v2 != null) v2 = Policy.Cast.ToDecimal(v2);
-                        v1 = Policy.Cast.ToDecimal(v1);
-                        return;
-                    }
+                case "BT": MetBy = Btnum; NumRange(whenclause); return;
+                case "NB": MetBy = Nbnum; NumRange(whenclause); return;
+                case "ANYN": MetBy = Anynum; NumList(); return;
+                case "NANYN": MetBy = Nanynum; NumList(); return;
 
                 case "LTD": MetBy = Ltdat; v1 = DayBegNorm(Policy.Cast.ToDate(v1)); return;
                 case "LED": MetBy = Ledat; v1 = DayEndNorm(Policy.Cast.ToDate(v1)); return;
@@ -218,14 +347,10 @@
                 case "EQD": MetBy = Eqdat; v1 = DayBegNorm(Policy.Cast.ToDate(v1)); return;
                 case "GED": MetBy = Gedat; v1 = DayBegNorm(Policy.Cast.ToDate(v1)); return;
                 case "GTD": MetBy = Gtdat; v1 = DayEndNorm(Policy.Cast.ToDate(v1)); return;
-                case "BTD":
-                    {
-                        MetBy = Btdat;
-                        v2 = whenclause.Attributes("v2").Select(vi => vi.Value).FirstOrDefault();//policy here keeps these guys from being lazy
-                        if (v2!=null) v2 = (DayEndNorm(Policy.Cast.ToDate(v2)));
-                        v1 = DayBegNorm(Policy.Cast.ToDate(v1));
-                        return;
-                    }
+                case "BTD": MetBy = Btdat; DayRange(whenclause); return;
+                case "NBD": MetBy = Nbdat; DayRange(whenclause); return;
+                case "ANYD": MetBy = Anydat; DayList(); return;
+                case "NANYD": MetBy = Nanydat; DayList(); return;
             }
         }
     }
